The override tab lists the COM port each device is using as six separate numbers. When two devices report the same port, nothing on the view model says so, and the user has to spot the repeated number. That clash is what someone opening this tab most needs to see, because it points at the setting to correct.

Make the tab's view model offer a text, ready for the view to bind, that lists every port in use by more than one device with the devices' short names, for example "COM3: FP1, IMS2". Unused devices, which read 0, must never count as sharing.

The view model holds six Current ports, each a byte with its own backing field and a private setter that goes through SetProperty. LoadCurrentComports fills them from the instrument, finishing with the Unicard and ZenoLogger ports, and then it ends. Each value is handled alone and nothing relates one to another, so a port that appears twice is just two equal numbers in two places.

I want the answer to live beside the numbers it is drawn from. This class already has all six values at the moment they change, and the view should only have to bind to the result. Comparing them in the view would take fifteen pairwise checks, or a converter that has to know which devices exist. A simple yes or no flag would be smaller, but it would leave the user searching for the pair, which is the work I am trying to remove. So I settle on one string, SharedComportsText, which is empty when there is nothing to say.

The text is worked out at the end of LoadCurrentComports, once all six ports are in place. I considered recomputing it in every setter, but then a load would pass through half-updated states and could briefly announce a clash between a new port and an old one. The private setters make the single computation safe, since the load is the only way the ports change. The new property uses the same SetProperty pattern as its neighbours, so the view is notified when the text changes, and it has a private setter too.

Zero needs care. Every Current port reads 0 before the load, and 0 also stands for a device that is not used. Grouping on the raw values would report two unused devices as sharing port 0, which is nonsense, so zeros are dropped before grouping. The backing field starts as an empty string, not null, so a binding sees the same value before the load as it does after a load with no clash. A second load that finds the clash gone sets the text back to empty.

Take FP1 on 3, FP2 on 4, IMS1 on 5, IMS2 on 3, and Unicard and ZenoLogger on 0. Today the load leaves those six numbers and no more. With the new text they are the same six numbers plus "COM3: FP1, IMS2", and the two zeros are ignored. If IMS2 is on 6 instead, the text is empty. With FP1 and IMS2 on 7 and FP2, IMS1 and Unicard on 4, there are two lines: "COM4: FP2, IMS1, Unicard", then "COM7: FP1, IMS2". Ports are sorted by number, and devices keep the order in which the properties are declared, so the same ports always give the same text.

For existing code this is purely an addition. The program builds the tab's view model and calls LoadCurrentComports with the instrument straight afterwards, so the text is filled at the same moment as the ports, with no change to that call. The view still needs a binding before users see anything, and that belongs with the view. I also can't rule out that some pair of devices shares a port on purpose, which still has to be checked with someone who knows the hardware. That is why the text only states which devices share a port and does not call it an error.

Tests should pin down the empty text before any load, the empty text when all used ports differ, and the case where several devices read 0. They should also cover one port with two devices, one with three, two shared ports at once in number order, and a reload that clears an earlier clash. A check that PropertyChanged is raised for SharedComportsText when a clash appears is worth having as well, since the view depends on it.

@@ -3,8 +3,11 @@
  * properties for the ports the instrument is using. LoadCurrentComports copies those ports from an
  * Instrument into the Current properties. Their setters are private, so that method is the only
  * way they change, and each change raises PropertyChanged for the view. Until it is called, every
- * Current port reads 0.
+ * Current port reads 0 and SharedComportsText is empty. The same method works out that text from
+ * the ports it has just copied, so the two always belong to the same load.
  */
+using System;
+using System.Linq;
 using Belrador.MVVM.ViewModels.Base;
 using Norlanex.Models.Instruments;
 using Prism.Events;
@@ -23,6 +26,7 @@
         private byte _CurrentIMS2Comport;
         private byte _CurrentUnicardComport;
         private byte _CurrentZenoLoggerComport;
+        private string _SharedComportsText = string.Empty;
 
         internal TabOverrideViewModel(IEventAggregator eventAggregator, OverrideViewModel overrideViewModel)
             : base(eventAggregator)
@@ -45,6 +49,12 @@
         public byte CurrentZenoLoggerComport { get { return _CurrentZenoLoggerComport; } private set { SetProperty(ref _CurrentZenoLoggerComport, value); } }
 
         /// <summary>
+        /// Lists each COM port that more than one device is using, one port per line, with the
+        /// devices on it. Empty when no port is shared.
+        /// </summary>
+        public string SharedComportsText { get { return _SharedComportsText; } private set { SetProperty(ref _SharedComportsText, value); } }
+
+        /// <summary>
         /// Reads the ports in use from the instrument's devices.
         /// </summary>
         internal void LoadCurrentComports(Instrument instrument)
@@ -61,6 +71,32 @@
             // from a device object.
             CurrentUnicardComport = instrument.UnicardComport;
             CurrentZenoLoggerComport = instrument.ZenoLoggerComport;
+
+            // Last, so that the text is worked out from a complete set of ports.
+            SharedComportsText = DescribeSharedComports();
+        }
+
+        private string DescribeSharedComports()
+        {
+            var devices = new[]
+            {
+                new { Name = "FP1", Comport = CurrentFP1Comport },
+                new { Name = "FP2", Comport = CurrentFP2Comport },
+                new { Name = "IMS1", Comport = CurrentIMS1Comport },
+                new { Name = "IMS2", Comport = CurrentIMS2Comport },
+                new { Name = "Unicard", Comport = CurrentUnicardComport },
+                new { Name = "ZenoLogger", Comport = CurrentZenoLoggerComport }
+            };
+
+            // Port 0 stands for a device that is not used, so it is never shared.
+            var sharedPorts = devices
+                .Where(device => device.Comport != 0)
+                .GroupBy(device => device.Comport)
+                .Where(port => port.Count() > 1)
+                .OrderBy(port => port.Key)
+                .Select(port => "COM" + port.Key + ": " + string.Join(", ", port.Select(device => device.Name)));
+
+            return string.Join(Environment.NewLine, sharedPorts);
         }
     }
 }
